The outline's fill mask can only jump. Assigning Progress moves the mask straight to its new height, so a charge or fill meter on a character snaps from one level to the next. Callers would have to drive the value themselves every frame to get a smooth fill.

I want a way to ask the outline to fill (or drain) toward a target at a speed that can be set per character in the inspector. Direct assignment of Progress should keep snapping as it does today and should stop any running fill. A speed of zero or less should also snap.

Right now Progress is a plain stored float. Its setter writes the field and, if a mask is assigned, sets the mask's local Y to Mathf.Lerp(maskBottom, maskTop, progress). Nothing else moves the mask. OnEnable reassigns Progress to itself only to re-apply the stored value. So the mask can only ever jump. With maskBottom -1, maskTop 1 and progress 0.25, the mask sits at -0.5. Setting 0.75 puts it at 0.5 in the same frame. For a glow that shows a fill level, that jump is the missing piece.

I'll add a public AnimateProgress(float target) method and a serialized progressSpeed, defaulting to 1, measured in progress units per second. AnimateProgress records a target and sets a flag. A new Update steps the value with Mathf.MoveTowards by progressSpeed * Time.deltaTime until it reaches the target. MoveTowards returns the target exactly once the remaining distance fits in one step, so comparing for equality is a safe way to end the animation. If progressSpeed is zero or less, AnimateProgress just assigns Progress. That gives the snap and avoids a fill that never finishes.

The mask maths moves out of the setter into a private ApplyProgress(float) that stores the value and positions the mask. Both the setter and Update need that step. The setter first clears the animation flag and then calls ApplyProgress. Any direct assignment therefore wins over a fill in progress, which keeps Progress = x meaning what it means today for every existing caller. Update calls ApplyProgress directly, so it does not cancel itself. I prefer this to having Update assign Progress and re-arm a flag afterwards, which would tangle the two paths.

OnEnable currently does Progress = Progress. Under the new setter that would cancel a fill whenever the character is disabled and re-enabled. Update does not run while the component is disabled, so the fill simply pauses. On enable I re-apply with ApplyProgress(progress) instead, so the mask lands at the paused value and the fill resumes on the next frame. The comment there says the reassignment goes through the setter, so it has to be rewritten to match.

One subtlety comes from the doc comment. Lerp clamps its factor, so a stored progress of 5 shows the mask at maskTop just as 1 does. If Update stepped from the raw stored value toward 0 at speed 1, the mask would sit still for four seconds before moving. To avoid that, Update steps from Mathf.Clamp01(progress) toward a target that AnimateProgress clamps to 0..1. The first frame then moves the mask visibly. The stored value snaps into range, but the mask does not jump, because Lerp already treated it as 1. Direct assignment still stores whatever value it is given, unclamped, exactly as now.

Here is a worked example with bottom -1, top 1, progress 0.25, speed 1 and a frame time of 0.1. AnimateProgress(0.75) gives 0.35 (mask -0.3) after the first frame and 0.45 (mask -0.1) after the second. It reaches 0.75 (mask 0.5) on the fifth frame, where the flag clears. Today the only option, Progress = 0.75, gives 0.5 immediately, and it still does. If Progress = 0.4 is assigned mid-fill, the mask goes to -0.2 and stays there.

Nothing in UseOutline, Collect or SetInvisible changes. The manager only reads UseOutline through Register and its refresh, so it is unaffected. Progress keeps its getter, its setter and its immediate effect, and the new members are purely additive. Update runs only in play mode because the class has no edit-mode attribute, which suits an animation driven by Time.deltaTime.

Tests should pin down several things. A direct Progress assignment positions the mask at once and stops a running fill. AnimateProgress reaches the target exactly and then stops touching the mask. A non-positive speed behaves like direct assignment. An out-of-range starting value such as 5 begins moving the mask on the first frame. A fill paused by disabling the component continues after re-enabling rather than being cancelled.

@@ -17,18 +17,23 @@
     private float maskTop;
     [SerializeField]
     private float maskBottom;
+    [SerializeField]
+    private float progressSpeed = 1f;
 
     public List<GameObject> skinnedMeshRenderers = new List<GameObject>();
     public List<GameObject> spriteRenderers = new List<GameObject>();
 
     private float progress;
+    private float targetProgress;
+    private bool animatingProgress;
 
     private bool useOutline;
 
     /// <summary>
     /// Progress is the interpolation factor for the mask's local Y: 0 gives maskBottom and 1 gives
     /// maskTop. With bottom -1, top 1 and progress 0.25 the mask sits at -0.5. Mathf.Lerp clamps
-    /// the factor, so values outside 0..1 pin the mask to one end.
+    /// the factor, so values outside 0..1 pin the mask to one end. Assigning it moves the mask at
+    /// once and stops any fill started by AnimateProgress.
     /// </summary>
     public float Progress
     {
@@ -38,11 +43,43 @@
         }
         set
         {
-            progress = value;
-            if (mask != null)
-            {
-                mask.localPosition = new Vector3(mask.localPosition.x, Mathf.Lerp(maskBottom, maskTop, progress), mask.localPosition.z);
-            }
+            animatingProgress = false;
+            ApplyProgress(value);
+        }
+    }
+
+    /// <summary>
+    /// Moves Progress toward target (clamped to 0..1) at progressSpeed units per second instead of
+    /// jumping there. A speed of zero or less applies the target at once.
+    /// </summary>
+    public void AnimateProgress(float target)
+    {
+        if (progressSpeed <= 0f)
+        {
+            Progress = target;
+            return;
+        }
+        targetProgress = Mathf.Clamp01(target);
+        animatingProgress = true;
+    }
+
+    private void Update()
+    {
+        if (!animatingProgress)
+            return;
+        // Start from the clamped value so an out-of-range progress moves the mask on the first frame.
+        float next = Mathf.MoveTowards(Mathf.Clamp01(progress), targetProgress, progressSpeed * Time.deltaTime);
+        ApplyProgress(next);
+        if (next == targetProgress)
+            animatingProgress = false;
+    }
+
+    private void ApplyProgress(float value)
+    {
+        progress = value;
+        if (mask != null)
+        {
+            mask.localPosition = new Vector3(mask.localPosition.x, Mathf.Lerp(maskBottom, maskTop, progress), mask.localPosition.z);
         }
     }
 
@@ -94,8 +131,9 @@
             }
         }
 
-        // Reassigning through the setter re-applies the mask position from the stored progress.
-        Progress = Progress;
+        // Re-apply the mask position from the stored progress without cancelling a running fill,
+        // so a fill paused by disabling the component resumes on the next Update.
+        ApplyProgress(progress);
 
         // Registration happens only when HasCreatedInstance reports true; otherwise this outline
         // is not in the manager's list.
